Reading a COB-ID entry with a configured offset loses the node number when the device sets bit 30 in its reply, as a transmit PDO does to say that remote requests are not allowed. The value is stored as 0, as if the identifier were foreign. The node number should be read correctly whether or not that bit is set. Identifiers outside the range must still give 0, and reads without an offset must not change.

On read, the reply is masked with 0x7FFFFFFF, so only bit 31 is gone when the range check runs. The check then compares the whole remaining word with m_Offset and m_Offset + 0x7F. In a CANopen COB-ID entry, bit 30 is a flag and not part of the identifier; on a transmit PDO it means that no remote request is allowed. A device that sets it returns a word far above any sensible upper limit, so a perfectly good identifier falls into the branch for foreign ones. This is a case the class really meets, because it is constructed for index 0x1800, subindex 1, with offset 0x180, which is the COB-ID of the first transmit PDO.

With offset 0x180, a reply of 0x185 passes the check and stores 5. A reply of 0x40000185 carries the same identifier, but it is greater than 0x1FF, so 0 is stored. Once bit 30 is left out of the comparison, both replies store 5. So does 0xC0000185, where the existing mask removes bit 31 and the new step removes bit 30. A reply of 0x40000200 still stores 0, because 0x200 lies outside the range with or without the flag.

The obvious shortcut is to narrow the first mask to 0x3FFFFFFF, but that mask also applies when the offset is zero. There the value is passed on without a range check, and in other entries, such as the SYNC COB-ID, bit 30 has a meaning that someone may want to see. So I clear the bit only inside the branch for a non-zero offset. I also leave bit 29 alone: it marks a 29-bit identifier, so 0x20000185 is a different identifier from the 11-bit 0x185 and should go on storing 0.

One compatibility point needs care. The offset is an arbitrary uint, and a caller could pass 0x40000180 so that the flag goes out with every write. Today a reply of 0x40000185 then reads back as 5. If I stripped the bit from the reply alone, 0x185 would be compared with 0x40000180 and that case would turn into 0. Stripping it from both sides keeps the result at 5. The stored value then has to be the difference of the two stripped numbers, not uiData minus m_Offset.

The write direction stays as it is: the object plus the offset is sent, so bit 30 goes out only if that sum contains it. Restoring a device's flag on write would change what goes over the bus, and that is a separate decision. Tests should pin 0x185, 0x40000185 and 0xC0000185 to 5 with offset 0x180, the flagged forms of 0x180 and 0x200 to 0, and 0x20000185 to 0. One more should read 0x40000185 with offset zero and expect bit 30 to survive, and another should cover the offset that carries the flag itself. The header comment mentions only bit 31 for reads, so it needs the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a 32-bit CAN object-dictionary value that the device holds relative to an
  * offset. On write, the first bound object plus the offset is sent as four bytes. On read, bit 31
- * is cleared and the offset is taken off again. Both overrides work on GetObject(0) from
- * CanBaseCmd.
+ * is cleared and the offset is taken off again; if there is an offset, the flag in bit 30 is
+ * ignored as well. Both overrides work on GetObject(0) from CanBaseCmd.
  */
 using System;
 using System.Text;
@@ -21,6 +21,12 @@
         /// Added on send and subtracted on receive; zero turns off the range check on receive.
         /// </summary>
         private uint m_Offset;
+
+        /// <summary>
+        /// Bit 30 of a COB-ID entry is a flag and not part of the identifier. On a transmit PDO
+        /// it means that no remote request is allowed.
+        /// </summary>
+        private const uint BIT30_FLAG = 0x40000000;
 
         public CanCmdCobId(BaseBo bo, ushort index, byte subindex, Enum var, uint offset)
             : base(bo, index, subindex, Convert.ToInt32(var))
@@ -73,11 +79,17 @@
                     uint uiData = (CanCmdULong.GetResponseValue(response) & 0x7FFFFFFF);
                     if (m_Offset > 0)
                     {
+                        // The device may set bit 30 in its reply, and the offset may carry it too,
+                        // so it is left out on both sides. Bit 29 stays in, because a 29-bit
+                        // identifier is never one of offset plus node number.
+                        uint uiCobId = uiData & ~BIT30_FLAG;
+                        uint uiOffset = m_Offset & ~BIT30_FLAG;
+
                         // Only offset+1 to offset+0x7F is accepted: with offset 0x180, a reply of
-                        // 0x185 stores 5, while 0x180 or 0x200 store 0.
-                        if ((uiData > m_Offset) && (uiData <= (m_Offset + 0x7F)))
+                        // 0x185 or 0x40000185 stores 5, while 0x180 or 0x200 store 0.
+                        if ((uiCobId > uiOffset) && (uiCobId <= (uiOffset + 0x7F)))
                         {
-                            uiData -= m_Offset;
+                            uiData = uiCobId - uiOffset;
                         }
                         else
                         {
